Moving hurdles always travel toward the animal at the medium speed. The slow approach and the side-to-side sway already exist, but nothing ever uses them, so every moving hurdle behaves the same. Each moving hurdle should be able to choose its movement: slow, medium, swaying, or a random pick each time it starts. Hurdles that choose nothing must keep moving exactly as they do today.

Today `UseMovingItem` has one line: it calls `MovItemMed`, which starts `MoveOn(MEDSPEED)`. That moves the item along `transform.forward` at 6 units per second for as long as the game is not paused. `MovItemSlow` (3 units per second) and `MovItemLeftRight` (a `Sway` of `Mathf.Sin(time * SWAYSPEED) * SWAYSIZE` around the starting position) sit right beside it. The only entry point never reaches them, so any hurdle set in motion through `UseMovingItem` gets the medium speed. The class description promises hurdles that come slowly, faster or sway, but there is no per-hurdle way to get that variety.

I want a per-item setting that `UseMovingItem` reads. A public enum field fits the file's own pattern, since `typeItem` is already a public enum that is set per hurdle. So I add a `MoveStyle` enum with `Medium`, `Slow`, `LeftRight` and `Random`, and a `moveStyle` field initialised to `Medium`. I put `Medium` first on purpose. Prefabs serialised before the field existed take the initializer value. A zeroed value would also mean `Medium`. So nothing saved changes behaviour. The hurdle builder adds `Item` with `AddComponent` and never sets the new field, so its moving hurdles keep the medium approach too. A plain bool for "slow" would not cover the sway. Letting the spawner call the three methods directly would push the choice out of the hurdle, where a designer cannot set it.

`UseMovingItem` then resolves the style and dispatches through a switch. `Slow` goes to `MovItemSlow`, `LeftRight` to `MovItemLeftRight`, and everything else, including `Medium`, falls to `MovItemMed` in the default branch. `Random` is resolved first with `Random.Range(0, 3)`. That is UnityEngine's integer overload, whose upper bound is exclusive, so it yields 0, 1 or 2. Those map to `Medium`, `Slow` and `LeftRight`. It can never yield `Random` again, so no loop or recursion is possible. The resolved value goes into a local, so the serialized field keeps saying `Random`. A reused hurdle therefore rolls again each time it is started. The three public `MovItem*` methods keep their names and behaviour, because other code may call them directly.

For example, a hurdle with the default setting starts `MoveOn(6.0f)` today, and it still does. A hurdle set to `Slow` starts `MoveOn(6.0f)` today; with the new setting it starts `MoveOn(3.0f)` and reaches the animal at half the speed. One set to `LeftRight` now stays at its spawn depth and swings up to 1.75 units to either side of its start.

A test should pin down four things. An `Item` with no style set starts the medium move. Each concrete style starts its matching coroutine. Over many calls, `Random` only ever produces the three concrete movements. The class header, which already describes slow, faster and swaying hurdles, stays accurate and needs no rewording.

@@ -23,7 +23,15 @@
 	private const float SWAYSPEED = 2.0f;
 	private const float SWAYSIZE = 1.75f;
 
+	public enum MoveStyle {
+		Medium,
+		Slow,
+		LeftRight,
+		Random
+	}
+
 	public TypeItem typeItem;
+	public MoveStyle moveStyle = MoveStyle.Medium;
 	public ItemRotate itemRotate;
 	public ItemAnimateCtrl itemAnimCtrl;
 	public GameObject blast;
@@ -92,8 +100,25 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sets the hurdle moving the way moveStyle says; Random picks one of the three each time.
+	/// </summary>
 	public void UseMovingItem() {
-		MovItemMed();
+		MoveStyle style = moveStyle;
+		if(style == MoveStyle.Random) {
+			style = (MoveStyle)Random.Range(0, 3);
+		}
+		switch(style) {
+		case MoveStyle.Slow:
+			MovItemSlow();
+			break;
+		case MoveStyle.LeftRight:
+			MovItemLeftRight();
+			break;
+		default:
+			MovItemMed();
+			break;
+		}
 	}
 
 	public void MovItemSlow() {
